On the ladder target page, the match button and its countdown are only written when the page opens or something else reports a change. If the cooldown moves on or runs out silently, the page keeps showing the old state. After a click the button also stays live until the cooldown arrives, so quick repeated clicks send several match requests.

The button and countdown should follow the cooldown while the page is open. After a click, further clicks should be ignored and the button disabled until an answer arrives, or for a few seconds if none does.

The match button has two moments at which it can be wrong. UpdateMatchCD reads the cooldown once, sets the button and countdown from it and remembers nothing. Update has an empty body, so between two calls of UpdateMatchCD nobody on this side compares the page with the manager. If the cooldown reaches zero without a call, the page goes on showing a disabled button.

The second moment is right after a click. OnClickedMatchButton checks only whether GetMatchCD is above zero and then sends RequestMatchLadderTarget. The cooldown presumably starts when the server answers, so until then the check passes again and again. Nothing on the page changes in that gap either, which invites the player to press once more.

Both gaps concern the same question, whether a match can be asked for right now, so I want one place to answer it. UpdateMatchCD already writes the button, and LadderLogic calls it directly on the target core, so it stays the only writer. It gains one more reason to disable the button, a pending request, and it records the cooldown it has just written. The countdown calls keep depending on the cooldown alone.

For the first gap I let Update compare GetMatchCD with the recorded value and call UpdateMatchCD only when they differ. Writing the page every frame would be simpler, but I do not know how expensive SetCountDowm is or whether it restarts anything, so repeating an unchanged value is best avoided. Counting the cooldown down locally with deltaTime is the other option, yet that makes a second clock which can drift from the manager's.

For the second gap, a click starts a wait of five seconds that Update counts down. A plain boolean would be shorter, but if the answer is lost the button would stay dead until the page is left. Five seconds is my judgement: long enough for a slow reply, short enough that a player does not give up on the button.

Two things end the wait early. A cooldown above zero does, because a click is only accepted when the cooldown is not above zero, so a positive value seen afterwards means the request went through. A rebuilt target list does too, since UpdateAllLadderItem is probably what runs when new targets arrive. I accept that a list rebuilt for another reason releases the button early; the worst result is then a second request, which is possible today anyway.

Take a cooldown that the page shows as 30 while the manager moves to 29. Today Update does nothing, and the page hears about 29 only if someone calls UpdateMatchCD. With the comparison, 29 differs from 30 and is written on the next Update. When the value goes from 1 to 0, the same path passes false to SetButtonDisable, so the button comes back without help from outside.

Now take two clicks half a second apart with the cooldown at 0 and no answer yet. Today both pass the check and two requests leave. With the wait, the first click sets it to 5 and disables the button; at the second click about 4.5 remain, so it is ignored. If the answer then brings a cooldown of 30, UpdateMatchCD clears the wait and the button stays disabled because of the cooldown itself. If no answer comes at all, the wait runs out and the button is enabled again.

The order inside the click handler matters. The wait has to start before the request is sent, because an answer handled synchronously would otherwise be followed by a wait that nothing ends except the timeout. Starting it first means that even an immediate answer finds a wait to clear.

Other cores inherit this class, and LadderReportLogic has its own Update, which may not call the base one. A wait started there could then never count down. So a core without a rank page starts no wait, and its click handler sends the request exactly as it does now. Update also returns at once when there is no rank page, so such cores gain no work beyond one check.

Leaving the page forgets the pending request and the recorded cooldown, and so does setting a page. I do not touch the page from OnLeave, since it may already be closing. Update stays quiet until UpdateMatchCD has written the page once, so a page that has been set but not yet filled is not written early. The price is that leaving and coming back within the wait allows another request, which seems fair for a deliberate detour.

One assumption needs checking: that GetMatchCD counts down by itself between messages. If it only holds the last number received, the comparison never finds a difference and the countdown behaves as it does today, so nothing gets worse, but the first half of the problem would then have to be solved in the manager. It also has to be checked that LadderLogic drives Update on the current core, which the override in LadderReportLogic makes likely.

Tests should pin down that two quick clicks produce one request, that the button is enabled again after five seconds without an answer, and that a positive cooldown keeps it disabled once the wait is over. They should also cover a silent step of the cooldown reaching the page exactly once, an unchanged cooldown causing no page call, and a core without a rank page still sending one request per click while the cooldown is zero.

@@ -12,11 +12,24 @@
     /// </summary>
     public class LadderBaseCore
     {
+        /// <summary>
+        /// Seconds the match button stays blocked after a click when no answer arrives.
+        /// </summary>
+        private const float MATCH_REPLY_TIMEOUT = 5f;
+
         private LadderRankPage _rankPage;
 
+        // Cooldown last written to the page; only meaningful while _isMatchCDShown is set.
+        private int _shownMatchCD;
+        private bool _isMatchCDShown;
+
+        // Seconds left to wait for the answer to a match request; not above 0 when none is pending.
+        private float _matchWaitTime;
+
         public void SetLadderPage(LadderRankPage page)
         {
             _rankPage = page;
+            ResetMatchState();
         }
 
         /// <summary>
@@ -34,12 +47,29 @@
             UpdateMatchCD();
         }
 
+        /// <summary>
+        /// A pending match request is forgotten here; the next OnEnter writes the match state anew.
+        /// </summary>
         public virtual void OnLeave()
         {
-        }
-
+            ResetMatchState();
+        }
+
+        /// <summary>
+        /// Keeps the match button and countdown right between manager changes. The page is written
+        /// only when the cooldown differs from the shown one or the wait for an answer runs out.
+        /// </summary>
         public virtual void Update(float deltaTime)
         {
+            if (_rankPage == null || !_isMatchCDShown)
+            {
+                return;
+            }
+            bool waitExpired = TickMatchWait(deltaTime);
+            if (waitExpired || WorldSingleton<LadderInstManager>.Instance().GetMatchCD() != _shownMatchCD)
+            {
+                UpdateMatchCD();
+            }
         }
 
         public virtual void UpdateAllLadderItem()
@@ -59,6 +89,8 @@
                 _rankPage.AddRankItem(data);
             }
             LadderLogic.Instance().UpdateAvatar();
+            // A new target list is the answer to a match request.
+            EndMatchWait();
         }
 
         public virtual void UpdateMyRank()
@@ -73,7 +105,8 @@
         }
 
         /// <summary>
-        /// The match button is disabled and the countdown shown while the match cooldown runs.
+        /// The match button is disabled and the countdown shown while the match cooldown runs. The
+        /// button is also disabled while a match request waits for its answer.
         /// </summary>
         public void UpdateMatchCD()
         {
@@ -82,17 +115,26 @@
                 return;
             }
             int cd = WorldSingleton<LadderInstManager>.Instance().GetMatchCD();
-            _rankPage.SetButtonDisable(cd > 0);
+            if (cd > 0)
+            {
+                // A running cooldown means the match request went through.
+                _matchWaitTime = 0f;
+            }
+            _rankPage.SetButtonDisable(cd > 0 || IsWaitingForMatch());
             _rankPage.SetCountDonwDisable(cd > 0);
             _rankPage.SetCountDowm(cd);
+            _shownMatchCD = cd;
+            _isMatchCDShown = true;
         }
 
         public virtual void OnClickedMatchButton()
         {
-            if (WorldSingleton<LadderInstManager>.Instance().GetMatchCD() > 0)
-            {
-                return;
-            }
+            if (IsWaitingForMatch() || WorldSingleton<LadderInstManager>.Instance().GetMatchCD() > 0)
+            {
+                return;
+            }
+            // The wait starts first, so that an immediate answer can already end it.
+            BeginMatchWait();
             LadderLogic.Instance().RequestMatchLadderTarget();
         }
 
@@ -125,6 +167,54 @@
             return WorldSingleton<LadderInstManager>.Instance().GetTargetData();
         }
 
+        /// <summary>
+        /// Blocks the match button until the answer arrives or the wait runs out. A core without a
+        /// rank page has no button to block and does not wait.
+        /// </summary>
+        private void BeginMatchWait()
+        {
+            if (_rankPage == null)
+            {
+                return;
+            }
+            _matchWaitTime = MATCH_REPLY_TIMEOUT;
+            UpdateMatchCD();
+        }
+
+        private void EndMatchWait()
+        {
+            if (!IsWaitingForMatch())
+            {
+                return;
+            }
+            _matchWaitTime = 0f;
+            UpdateMatchCD();
+        }
+
+        /// <summary>
+        /// Returns true only on the call in which the wait runs out.
+        /// </summary>
+        private bool TickMatchWait(float deltaTime)
+        {
+            if (!IsWaitingForMatch())
+            {
+                return false;
+            }
+            _matchWaitTime -= deltaTime;
+            return !IsWaitingForMatch();
+        }
+
+        private bool IsWaitingForMatch()
+        {
+            return _matchWaitTime > 0f;
+        }
+
+        private void ResetMatchState()
+        {
+            _matchWaitTime = 0f;
+            _isMatchCDShown = false;
+        }
+
         protected static string GetRankText(ushort rank)
         {
             return rank == 0 ? GlobalStringData.LADDER_NOT_RANK : string.Format(GlobalStringData.LADDER_RANK_FORMAT, rank);
